An air-preheater result reports the heat passed toward the air and the line storage rate, but not how the two relate. When the line cools, part of the air's heat comes from the metal rather than the gas, and a reader has to work that out from signs. The gap between requested and applied gas power is also left to the reader. The result should state where the air heat came from, how much gas power went into the line, and how much was held back. Existing figures and construction stay as they are; the record's printed text may grow.

The result already holds every raw number I need. It has the requested and applied gas-to-line power, the heat sent on toward the combustion air, and the line storage rate. What it lacks is any statement of how those powers meet. The line balance described at the top compares applied power with heat to air plus storage, so a positive storage rate means the line is gaining heat and a negative one means it is giving heat back. That sign convention, like the line node before and after, is a clue to whether the air is being heated by the gas of this step or by metal warmed earlier.

This matters because the total for the air looks the same in both situations. I know the train result adds the preheater's heat to air, storage rate and applied power to the economizer's, and the plant snapshot mapping publishes the preheater's heat to air as power recovered to the cold side. Anyone who reads 85 kW there can easily credit all of it to the gas, even when some came out of the line. The fix is to do the attribution once, next to the powers it depends on, instead of leaving each reader to rediscover the signs.

Take a cooling line as the first example: requested 80 kW, applied 60 kW, heat to air 85 kW, storage rate −25 kW. Today the result gives back exactly those four numbers. With the new figures it also says that 20 kW was withheld, 25 kW of the air heat came from line storage, 60 kW of it came from the gas, and no gas power was stored. The 25 and 60 add up to the 85 already reported, and the 60 agrees with the applied power, as it should when the line balance closes.

A warming line shows the opposite half. With requested and applied both at 100 kW, heat to air at 70 kW and storage at 30 kW, the present members again only echo the inputs. The new ones give 0 kW withheld, 30 kW stored from the gas, 0 kW from line storage and 70 kW to the air from the gas. Here the stored and passed-on gas power together make up the applied 100 kW.

Both attributions are the same operation: one term offers power, another takes it up, and the matched amount is the smaller of the two with negatives treated as nothing. For stored gas power the pair is the storage rate and the applied power. For the line's contribution to the air it is the negated storage rate and the heat to air. I put that in one private static helper, so the two directions cannot drift apart. Since the storage rate has only one sign at a time, at most one of the two figures can be above zero.

The simpler alternative is to take the positive and negative parts of the storage rate and stop there. That goes wrong at the edges. If the line loses 5 kW while the heat to air is zero, the plain version claims 5 kW reached the air from the line, although nothing reached it. Limiting the figure by the heat to air gives 0 kW, which is right. The same limit on the charging side keeps the stored gas power from exceeding what the gas actually supplied.

I derive the gas part of the air heat by subtraction rather than setting it equal to the applied power. The two parts then sum to the reported heat, up to ordinary rounding, even when the line balance does not close. With 100 kW applied, 60 kW to air and 30 kW stored, the split says 60 and 30, and the missing 10 kW remains a matter for the line residual instead of being folded silently into a source. If the heat to air is ever negative, the line part is zero and the gas part carries the negative value, which the property comment has to state.

The withheld power is a plain signed difference, requested minus applied. I do not floor it at zero, because an applied power above the request would be a surprise worth seeing. I also do not tie it to the clamps: whether every reduction comes with a recorded clamp is decided where the result is built, and that still has to be checked before anyone promises it in a comment.

The figures are computed in the constructor from arguments it already receives, so its parameter list does not change and the stage that creates the result needs no adjustment. Passing them in would allow a result whose split contradicts its own powers. Because this is a record with public properties, its generated string gains four members. Equality gives the same answers, since the added values follow entirely from powers the record already compares.

A test should pin the cooling and warming cases above with their exact values, then the case where the line cools and no heat reaches the air. It should also cover a storage rate of zero, where all the air heat belongs to the gas, and an unclosed balance, where the two air parts must still sum to the reported heat. A final case with a negative heat to air would fix the rule that the line part stays at zero.

@@ -5,6 +5,10 @@
  * also derives three power balances. The gas balance compares gas inflow with applied power plus
  * gas outflow. The line balance compares applied power with heat to air plus storage. The boundary
  * balance compares gas inflow with all three outgoing terms.
+ *
+ * The constructor also attributes the powers to their sources: how much requested gas power was
+ * withheld, how much applied power went into the line store, and how much of the heat to air came
+ * from the gas or from heat the line had stored earlier.
  */
 using Sollania.Contracts.Thermal;
 using Sollania.Engine.Simulation.Zonal.State;
@@ -31,11 +35,35 @@
     public double RequestedGasToLinePowerKw { get; }
     public double AppliedGasToLinePowerKw { get; }
     /// <summary>
+    /// Requested minus applied gas-to-line power. The difference keeps its sign, so a negative
+    /// value means that more was applied than requested.
+    /// </summary>
+    public double WithheldGasToLinePowerKw { get; }
+    /// <summary>
     /// AirPreheaterRecoveryStage fills this with the line solver's useful heat to the cold side, or
     /// zero on bypass.
     /// </summary>
     public double HeatToCombustionAirPendingApplicationPowerKw { get; }
+    /// <summary>
+    /// The part of the heat to air that the line storage does not account for. Together with
+    /// <see cref="HeatToCombustionAirFromLineStoragePowerKw"/> it makes up the whole heat to air,
+    /// so a negative heat to air appears here in full.
+    /// </summary>
+    public double HeatToCombustionAirFromGasPowerKw { get; }
+    /// <summary>
+    /// The part of the heat to air released by a cooling line. It is never negative and is zero
+    /// while the line is storing heat.
+    /// </summary>
+    public double HeatToCombustionAirFromLineStoragePowerKw { get; }
+    /// <summary>
+    /// Positive while the line gains heat, negative while it gives heat back.
+    /// </summary>
     public double LineStorageRateKw { get; }
+    /// <summary>
+    /// The part of the applied gas power that a warming line keeps. It is never negative and is
+    /// zero while the line is cooling.
+    /// </summary>
+    public double LineStorageFromGasPowerKw { get; }
     public ImmutableArray<ThermalClamp> Clamps { get; }
     public ThermalResidual GasBalanceResidual { get; }
     public ThermalResidual LineBalanceResidual { get; }
@@ -43,7 +71,8 @@
 
     /// <summary>
     /// The constructor is internal so that results come from the stage rather than from outside
-    /// callers.
+    /// callers. The withheld power and the source split are derived here rather than passed in, so
+    /// they cannot contradict the powers they are based on.
     /// </summary>
     internal AirPreheaterRecoveryResult(
         bool isEnabled,
@@ -73,6 +102,17 @@
         AppliedGasToLinePowerKw = appliedGasToLinePowerKw;
         HeatToCombustionAirPendingApplicationPowerKw = heatToCombustionAirPendingApplicationPowerKw;
         LineStorageRateKw = lineStorageRateKw;
+        WithheldGasToLinePowerKw = requestedGasToLinePowerKw - appliedGasToLinePowerKw;
+        // The storage rate has one sign at a time, so at most one of these two matches is above
+        // zero: a warming line takes from the gas, a cooling line gives to the air.
+        LineStorageFromGasPowerKw = MatchedPowerKw(lineStorageRateKw, appliedGasToLinePowerKw);
+        HeatToCombustionAirFromLineStoragePowerKw = MatchedPowerKw(
+            -lineStorageRateKw,
+            heatToCombustionAirPendingApplicationPowerKw);
+        // Taken as the remainder so that an unclosed line balance stays in its residual and the
+        // two parts still add up to the reported heat to air.
+        HeatToCombustionAirFromGasPowerKw =
+            heatToCombustionAirPendingApplicationPowerKw - HeatToCombustionAirFromLineStoragePowerKw;
         Clamps = clamps;
         // The minimum reference power is passed to all three residuals, so they share one
         // reference floor.
@@ -92,4 +132,13 @@
             heatToCombustionAirPendingApplicationPowerKw + lineStorageRateKw + gasOut.EnthalpyFlowKw,
             minimumBalanceReferencePowerKw);
     }
+
+    /// <summary>
+    /// The power that two terms have in common: the smaller of them, with a negative term counted
+    /// as zero.
+    /// </summary>
+    private static double MatchedPowerKw(double firstPowerKw, double secondPowerKw)
+    {
+        return Math.Min(Math.Max(firstPowerKw, 0.0), Math.Max(secondPowerKw, 0.0));
+    }
 }
